The monthly and quarterly branches of the Michigan city withholding calculation repeat the same rules. The liability test with its window, the due date, and the frequency and period names are each written out twice, although only the month or quarter bounds really differ. A correction to one copy can easily miss the other, and the two schedules would then quietly disagree. Please have each shared rule stated once, leaving the branches with only what is specific to a month or a quarter. Reporting periods, due dates, names and the null result for other frequencies must stay exactly as they are.

The switch has two working branches, and most of what they contain is the same. Each asks payrollViewer.GetPaymentLiability for the "Withholding" type in the same jurisdiction, starting one day after periodEndDateOfMostRecentFiling, and compares the answer with <= 0. Each then sets FilingDueDateUTC through DTGetLastDayOfNextMonth on the period end, and each ends by writing its own frequency text into FilingFrequency and ReportingPeriodName. What truly differs is the set of calendar helpers: month bounds in one, quarter bounds in the other.

The cost of this is in maintenance, since both copies agree today. The liability condition is a long line that differs between the branches only in its last argument, so it takes careful reading to see that the windows start on the same day and use the same threshold. If someone changes the start of the window or the comparison in one branch, nothing draws attention to the other. The same goes for the due date, where the two statements are identical and only their comments differ.

I want three rules stated once: whether the candidate period has any liability left after the last filing, when the return is due, and what the frequency and period are called. The first is needed in the middle of each branch, because its answer decides whether the start moves forward. That makes it a natural small method, HasNoLiabilitySinceLastFiling, taking the jurisdiction, the last filed end date and the candidate period end. The other two only need values that are settled once a branch has finished, so they can sit after the switch, just before calcs is returned.

I considered going further and folding the two branches into one path, with the calendar helpers passed in as delegates or chosen by a flag. That would remove the last parallel statements, but it replaces plain calls such as DTGetLastDayOfQuarter with indirection, and a reader would have to work out which helper is active. It also relies on those helpers converting cleanly to delegates, which would still have to be checked. Three short calendar statements per branch are easy to read and are the part that is meant to differ, so I leave them in place.

Placing the due date and names after the switch is only right if nothing but the two supported frequencies gets that far. The default case returns null directly, so any other text, a different casing, or a null frequency leaves the method before the shared statements. That also lets me assign frequencyOfPaymentAssociatedWithThisFiling itself to both names: after the switch it can only be "Monthly" or "Quarterly", exactly the literals the branches assign now. A short comment should record this, because someone adding a third case later needs to know that its text would become the name as well.

Take a monthly filing whose last end is April 30, with payroll reporting 0. Under the present lines the candidate month is April, the window runs from May 1 to April 30, the result is not above zero, and the start moves to May 1. The period end is May 31, the due date June 30, and both names are "Monthly". Under the new lines the method receives April 30 and the candidate end April 30, asks for the same May 1 to April 30 window, and returns true. The branch moves to May 1 and ends at May 31, and the statements after the switch give June 30 and "Monthly" twice.

The quarterly case works the same way. With a last end of June 30 and nothing reported, the window is July 1 to June 30, the start advances to July 1, the period ends September 30 and the return is due October 31, before and after. The opposite outcome matters too. With the January 1 seed and a monthly frequency, the window is January 2 to January 31. If payroll reports 500, the condition is false both ways, January stays the period, and the due date is the last day of February.

The window can begin after it ends, as the April example shows, and I keep that as it is. Swapping the dates or skipping the call would be a change of behaviour, and this work is about structure only. The comparison also stays <= 0, so a negative liability still moves the period forward just as zero does.

The comments have to follow the code. The examples of May 31 giving June 30 and September 30 giving October 31 belong together beside the single due date statement, and the remark about fixed names moves next to the name assignments. The introductory text at the top should say that the branches supply only the period bounds while the check, due date and names are shared. The remarks inside the branches about the candidate month and quarter remain true.

Tests should pin both frequencies with zero, negative and positive liability, checking start, end, due date, FilingFrequency and ReportingPeriodName each time. They should also record the arguments handed to GetPaymentLiability, since that window is now built in one place for both schedules. An unsupported text such as "monthly" in lower case, and a null frequency, should still give null. Nothing changes for callers: the override keeps its signature, and the new method is private.

@@ -1,9 +1,10 @@
 /*
  * Works out the next withholding return for a set of Michigan cities that may file monthly or
- * quarterly, with the payment frequency choosing the branch. Both branches take the period holding
- * the last filed end date and move one period forward when payroll shows no liability after that
- * date. The return is due on the last day of the following month. A missing Atlas record, or a
- * frequency other than exactly "Monthly" or "Quarterly", returns null.
+ * quarterly, with the payment frequency choosing the branch. The branches only supply the bounds of
+ * their month or quarter. Both take the period holding the last filed end date and move one period
+ * forward when one shared check finds no payroll liability after that date. The due date and the
+ * names are set once for both: the return is due on the last day of the following month. A missing
+ * Atlas record, or a frequency other than exactly "Monthly" or "Quarterly", returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
             return true; 
         }
 
+        /// <summary>
+        /// True when payroll reports no withholding liability from the day after the last filed end
+        /// date through the end of the candidate period, so the following period is the one to file.
+        /// </summary>
+        private bool HasNoLiabilitySinceLastFiling(TypeJur tj, DateTime periodEndDateOfMostRecentFiling, DateTime candidatePeriodEnd)
+        {
+            TypeJur withholdingTJ = new TypeJur("Withholding", tj.Jurisdiction);
+            DateTime firstUnfiledDay = periodEndDateOfMostRecentFiling.AddDays(1);
+
+            return payrollViewer.GetPaymentLiability(withholdingTJ, firstUnfiledDay, candidatePeriodEnd) <= 0;
+        }
+
         protected override FilingWorkerCalculations GetFilingWorkerCalculations(TypeJur tj, string frequencyOfPaymentAssociatedWithThisFiling, DateTime periodEndDateOfMostRecentFiling, DateTime lastCheckDate)
         {
             // Without a prior filing, January 1 of the current year seeds the search.
@@ -54,14 +67,9 @@
                         // Example: a last end of April 30 gives the candidate month April 1 to
                         // April 30, and the window May 1 to April 30 begins after it ends. When
                         // that reports nothing, May becomes the period.
-                        if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfMonth(calcs.ReportingPeriodStart)) <= 0)
+                        if (HasNoLiabilitySinceLastFiling(tj, periodEndDateOfMostRecentFiling, DTGetLastDayOfMonth(calcs.ReportingPeriodStart)))
                             calcs.ReportingPeriodStart = DTGetFirstDayOfNextMonth(calcs.ReportingPeriodStart);
                         calcs.ReportingPeriodEnd = DTGetLastDayOfMonth(calcs.ReportingPeriodStart);
-                        // A month ending May 31 is due June 30.
-                        calcs.FilingDueDateUTC = DTGetLastDayOfNextMonth(calcs.ReportingPeriodEnd);
-
-                        calcs.FilingFrequency = "Monthly";
-                        calcs.ReportingPeriodName = "Monthly";
 
                         break;
                     }
@@ -71,23 +79,25 @@
 
                         // Same rule as the monthly branch, but over the candidate quarter,
                         // advancing one quarter when the window reports nothing.
-                        if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(calcs.ReportingPeriodStart)) <= 0)
+                        if (HasNoLiabilitySinceLastFiling(tj, periodEndDateOfMostRecentFiling, DTGetLastDayOfQuarter(calcs.ReportingPeriodStart)))
                             calcs.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(calcs.ReportingPeriodStart);
                         calcs.ReportingPeriodEnd = DTGetLastDayOfQuarter(calcs.ReportingPeriodStart);
-                        // The due date is the last day of the month after the quarter, for example
-                        // October 31 for a September 30 end.
-                        calcs.FilingDueDateUTC = DTGetLastDayOfNextMonth(calcs.ReportingPeriodEnd);
-
-                        calcs.FilingFrequency = "Quarterly";
-                        // Both branches use fixed names, "Monthly" or "Quarterly", rather than
-                        // period-specific labels.
-                        calcs.ReportingPeriodName = "Quarterly";
 
                         break;
                     }
 
                     default: return null;
             }
+
+            // The due date is the last day of the month after the period: June 30 for a May 31 end,
+            // October 31 for a September 30 end.
+            calcs.FilingDueDateUTC = DTGetLastDayOfNextMonth(calcs.ReportingPeriodEnd);
+
+            // Only the exact texts "Monthly" and "Quarterly" get this far, so the frequency itself
+            // serves as both fixed names. Neither is a period-specific label.
+            calcs.FilingFrequency = frequencyOfPaymentAssociatedWithThisFiling;
+            calcs.ReportingPeriodName = frequencyOfPaymentAssociatedWithThisFiling;
+
             return calcs;
         }
     }
